The in-process race rule tests each pin a single moment: one kart crossing the line, one finished leader, one knockout. Nothing checks that the rules still hold when a second kart finishes or a second kart is knocked out. Nothing checks that the karts counted as "in front" are right for every position in the field, rather than only for last place. These are the cases where a stale rank or a record slot filled twice would show up. The tests should cover the whole field and repeated events without loosening any existing check.

Today the tests that run inside the test process through PropRuleTests.InRace each set up one situation and check one outcome. The crossing test takes the kart at rank 6 and sets its round to one below GameManager.Instance.TotalLaps and its curIdx to the last index of WayPointsMgr.Instance.wayPoints. It then calls OnEnterFinishZone and checks that record slot 0 is filled and slot 5 is empty. The knockout test finishes the leader and checks that the last kart sees four karts in front with no null entry. It then bumps the last kart's round and checks that GetRidLastCar takes the kart that was fifth a moment before.

Each of those checks guards against a real fault: filing a finisher at the rank it held when it started the lap, a null entry in the front list, or a knockout decided on ranks that are out of date. But each fault could come back on the second occurrence and nothing would catch it. Suppose a finished kart kept its old place in the ranking. Or suppose the record index were worked out once and not advanced. Then the first finish would pass and the second would overwrite slot 0 or pick the same kart again. The same goes for the front list: it is checked only for the kart at rank 6, so an off-by-one at rank 1 would go unnoticed. That would be a leader that wrongly sees itself, or a middle kart that misses the kart just ahead.

The purpose of the change is to cover the whole field and repeated events with these same in-process calls. I am not adding new host runs. The in-process tests are fast and deterministic, and the host races already rely on timed waits. I would rather not pile more of those on for rules that the game code can answer directly.

The first piece is a small static helper that does what the crossing test does by hand. It takes the kart at a given rank, puts it on its final lap at the last waypoint, calls OnEnterFinishZone and returns the kart's GameObject. Writing those two field assignments and the call out twice or three times would invite drift: a later fix to one test's setup and not another's. So the existing crossing test uses the helper too. Its two assertions stay exactly as they are, and its comments still describe what happens, so no check is loosened. The helper is private to the class and touches only what the crossing test already touched: PropRuleTests.Ranked, CarTools.round, CarTools.curIdx, GameManager.Instance.TotalLaps and WayPointsMgr.Instance.wayPoints. It must only run inside InRace, and the summary says so.

The second piece is a test where two karts cross one after the other. The first call takes Ranked(6). Crossing the line on the last lap probably moves that kart's round past the others. The existing check that it lands in record slot 0 shows it is filed ahead of the field, so it is no longer last. The second call to the helper with rank 6 should therefore take a different kart, the one that was fifth. The test asserts the two are not the same object. That is the guard against a ranking that does not move a finisher. It then asserts that record slots 0 and 1 are filled and slots 2 and 5 are empty. Slot 2 being empty matters: if the second finish were filed at a fixed offset or at the kart's old rank, slot 2 or slot 4 would be filled instead. Slots 0 and 1 must also hold different entries, so the second finisher has not overwritten the first.

That test also ties finishing to the front list. The knockout test already establishes that with one kart finished, the last kart sees four karts ahead. With two finished, the last kart should see three. This follows from the same rule, that finished karts no longer count as in front, and it checks the rule holds for more than one finisher.

The third piece walks every rank. With no kart finished, the kart at rank r should see exactly r − 1 karts in front, none null, and never itself. Each of Ranked(1) to Ranked(r − 1) should be in its list. For rank 1 that is an empty list. For rank 3 it is a list of two that holds Ranked(1) and Ranked(2). For rank 6 it is five. Today only the rank 6 case after a finish is pinned, so the leader's empty list and the exact membership in the middle of the field are new. Checking membership by calling Ranked again inside the loop is deliberate. The front list should be decided by the ranks of the moment, which is the same source the knockout test already relies on. Any disagreement between GetFrontAllCars and the ranking would then show up directly.

I considered pushing this through host runs by reading the "Rank: n/4" label at several moments. But the host races on the speed level have four karts, and where the player sits depends on how the AI drives. The in-process field has six karts, and the tests already index Ranked up to 6 and the record up to slot 5. So the loop over one to six matches what those tests take as the field size.

The fourth piece is about successive knockouts. The host knockout race already expects at least two "is Knockout!" lines, but it only counts log text. The in-process test checks a single knockout. The new test captures Ranked(6) and calls GetRidLastCar, expecting that kart, since nothing changed in between. It then calls GetRidLastCar again and expects a kart that is not null and not the one already taken. A knocked-out kart that stayed in the running would be picked twice, and this catches that. I deliberately do not assert which kart the second knockout takes. Where a knocked-out kart sits in the ranking afterwards is probably an internal detail. I do not want to pin more than the rule says: the last kart still racing goes.

I place that test right after the host knockout race rather than next to the in-process knockout test. It reads as the in-process counterpart of "every fifteen seconds the last kart goes". The per-rank front test goes right after the in-process knockout test, since it extends the same "karts in front" rule. The header comment gains a sentence saying the in-process tests go through the whole field and through karts finishing or being knocked out one after another. Without it, the header would undersell what those tests now do.

As for edge cases: the helper returns the GameObject and not the CarTools, because the assertions compare karts with Assert.NotSame and Assert.Contains against what Ranked returns, which is a GameObject. The second crossing asks for rank 6 again rather than rank 5. After the first finish, what is last has changed, and asking for "whoever is last now" is what exposes a stale ranking. In the per-rank loop, Assert.DoesNotContain(kart, front) is what catches a kart that counts itself. The length check alone would not catch that in the middle of the field if another kart were missing at the same time.

None of the host-run helpers change. Player and Race keep their signatures and behaviour, so the garage, menu, prop and tutorial tests that call them run exactly as before. The new tests add no prefs and no new commands, and all of them run inside InRace. Each InRace call probably sets up a fresh race, as the existing in-process tests already assume when they mutate rounds and finish karts without undoing it.

What these tests pin down is the following. Finishers fill the record in the order they cross. Every position in the field sees exactly the karts ranked ahead of it. Each finish shrinks the front list by one. Knocked-out karts are never taken twice.

@@ -3,7 +3,9 @@
  * rewards, the knockout, coin, timed and wrong-way rules, and pause and restart. Player writes
  * prefs for a strong player, and Race clicks from the start screen through level select to
  * GameStart, with a page count of Right clicks. Some tests use PropRuleTests.InRace instead and
- * call ranking, finishing and reward code inside the test process.
+ * call ranking, finishing and reward code inside the test process. Those go through the whole
+ * field of six karts, so that the rules hold at every rank and when karts finish or are knocked
+ * out one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,21 @@
 		all.AddRange(commands);
 		all.Add("quit");
 		return HostRun.Run(prefs, all.ToArray());
+	}
+
+	/// <summary>
+	/// Puts the kart at the given rank on its final lap at the last waypoint and lets it cross the
+	/// line, which finishes the race for it; the kart is returned. Only to be called inside
+	/// PropRuleTests.InRace.
+	/// </summary>
+	static GameObject CrossLastLap(int rank)
+	{
+		GameObject kart = PropRuleTests.Ranked(rank);
+		CarTools tools = kart.GetComponent<CarTools>();
+		tools.round = GameManager.Instance.TotalLaps - 1;
+		tools.curIdx = WayPointsMgr.Instance.wayPoints.Length - 1;
+		tools.OnEnterFinishZone();
+		return kart;
 	}
 
 
@@ -122,14 +139,31 @@
 	{
 		// The last kart is put on its final lap at the last waypoint, so crossing the line
 		// finishes the race for it.
-		CarTools last = PropRuleTests.Ranked(6).GetComponent<CarTools>();
-		last.round = GameManager.Instance.TotalLaps - 1;
-		last.curIdx = WayPointsMgr.Instance.wayPoints.Length - 1;
 		// The record's first slot must be filled and the sixth left empty, so the kart is filed
 		// where it finishes and not at the sixth place it held.
-		last.OnEnterFinishZone();
+		CrossLastLap(6);
 		Assert.NotNull(GameManager.Instance.GetRecord()[0]);
 		Assert.Null(GameManager.Instance.GetRecord()[5]);
+	});
+
+	[Fact]
+	public void KartsCrossingTheLineOneAfterAnotherFillTheRecordInOrder() => PropRuleTests.InRace(() =>
+	{
+		// The last kart crosses first and leads the record; the kart last at that moment is a
+		// different one, and when it crosses it takes the second slot, not the first again nor
+		// the fifth place it held.
+		GameObject first = CrossLastLap(6);
+		GameObject second = CrossLastLap(6);
+		Assert.NotSame(first, second);
+		Assert.NotNull(GameManager.Instance.GetRecord()[0]);
+		Assert.NotNull(GameManager.Instance.GetRecord()[1]);
+		Assert.NotSame(GameManager.Instance.GetRecord()[0], GameManager.Instance.GetRecord()[1]);
+		Assert.Null(GameManager.Instance.GetRecord()[2]);
+		Assert.Null(GameManager.Instance.GetRecord()[5]);
+		// With two karts finished, the last kart sees only the three still racing ahead of it.
+		GameObject[] front = CarsManager.Instance.GetFrontAllCars(PropRuleTests.Ranked(6));
+		Assert.Equal(3, front.Length);
+		Assert.DoesNotContain(null, front);
 	});
 
 	[Fact]
@@ -147,6 +181,24 @@
 		wasLast.GetComponent<CarTools>().round++;
 		CarsManager.Instance.GetRidLastCar(out knocked);
 		Assert.Same(nowLast, knocked);
+	});
+
+	[Fact]
+	public void EachKartSeesExactlyTheKartsRankedAheadOfIt() => PropRuleTests.InRace(() =>
+	{
+		// With no kart finished, the kart at each rank has one kart fewer in front than its rank:
+		// the leader none, the last five. The list holds every kart ranked ahead of it, and never
+		// itself or a null entry.
+		for (int rank = 1; rank <= 6; rank++)
+		{
+			GameObject kart = PropRuleTests.Ranked(rank);
+			GameObject[] front = CarsManager.Instance.GetFrontAllCars(kart);
+			Assert.Equal(rank - 1, front.Length);
+			Assert.DoesNotContain(null, front);
+			Assert.DoesNotContain(kart, front);
+			for (int ahead = 1; ahead < rank; ahead++)
+				Assert.Contains(PropRuleTests.Ranked(ahead), front);
+		}
 	});
 
 	[Fact]
@@ -204,6 +256,19 @@
 	}
 
 	[Fact]
+	public void SuccessiveKnockoutsNeverTakeTheSameKartTwice() => PropRuleTests.InRace(() =>
+	{
+		// The first knockout takes the kart last at that moment; the second takes another kart,
+		// so a kart already knocked out is no longer counted among those racing.
+		GameObject last = PropRuleTests.Ranked(6), first, second;
+		CarsManager.Instance.GetRidLastCar(out first);
+		Assert.Same(last, first);
+		CarsManager.Instance.GetRidLastCar(out second);
+		Assert.NotNull(second);
+		Assert.NotSame(first, second);
+	});
+
+	[Fact]
 	public void CoinLevelCountsCoinsIntoTheReward()
 	{
 		string output = Race(Player(), 0, "Level#6", "wait 2", "click DialogWin", "wait 4", "click Skip", "steer 0.33",
